Every sort order assigned to the card list is treated as the player's lasting choice: if it differs from the present one, it overwrites the remembered order. A screen therefore cannot show the cards in another order for a moment without losing what the player picked.

We want a screen to be able to show one of the allowed orders temporarily, tell that it is doing so, and then either go back to the player's choice or keep the new order as that choice. Nothing temporary may be remembered unless kept. An order that is not allowed should be refused. Ordinary selection, restoring and saved values stay as they are.

The class holds a single value, `mCurrentCardSort`, and it does two jobs. It is the order the list is shown in, because the getter returns it directly, and it is the order the player has chosen, because the setter compares against it and `SortCache` is written when it changes. As long as those two are one field, showing an order and choosing it are the same act.

Take a list that allows sorts A, B and C, with A first and so the default, and suppose the player has settled on B. A screen that wants to show C briefly has only the setter today. Assigning C makes C current and stores it under `PersistantKey`. The screen can assign B again afterwards, but it has to remember B itself, and it writes the cache a second time. If the app closes in between, C is what comes back next time.

I want the shown order and the chosen order to be separate pieces of state. `mCurrentCardSort` stays the chosen one, and a nullable `mTemporaryCardSort` lies over it. The getter returns the temporary value when there is one and the chosen value otherwise. In the example, applying C temporarily makes the getter give C while `mCurrentCardSort` is still B and the cache is untouched. Cancelling makes the getter give B again, with nothing to write.

The alternative the code suggests is a flag that skips saving while the setter runs. That would protect the cache but would still overwrite `mCurrentCardSort`, so the way back would be lost unless every screen kept its own copy or read the cache again. Reading the cache does not help when the key is null, since nothing is stored then. An overlay works the same with or without a key, and callers that read `CardSort` to sort or filter their lists pick up the temporary order without being touched.

Assigning `CardSort` has to keep meaning that the player has chosen. So the setter drops the temporary value before it compares with `mCurrentCardSort`. The position matters: with B chosen and C shown, assigning B must bring B back, yet the comparison finds B equal to B and returns early. If the clearing came after that check, C would stay on screen. The existing comment says that setting the current value again does nothing, which is no longer quite true, so it needs rewording. When no temporary order is active, the extra assignment changes nothing.

For an order outside `List`, the setter substitutes the default. I don't want that for a temporary one: a screen asking for an unavailable D would suddenly show A, which neither it nor the player asked for. Refusing with a false result leaves whatever is on display alone, including an earlier temporary order, and still guarantees that the getter only ever gives an allowed value.

Keeping the temporary order can go through the ordinary setter, which clears the overlay and treats the value as any other choice, so C is saved exactly as if it had been picked. With nothing temporary active it should do nothing. This operation is needed in its own right, because the list controller compares the menu's pick with `CardSort` before it acts. While C is shown temporarily, picking C probably looks like no change there, so a screen that wants that pick to stick has to ask for it to be kept.

Two smaller points follow. The save line writes `CardSort.ToString()`, and that property can now carry a temporary value. The setter clears the overlay first, so the result would be right anyway, but the line should name `mCurrentCardSort` so that it doesn't depend on that order. The stored text remains the enum name. Restoring with a null key assigns the default through the setter, so it also ends a temporary order, which is the sensible outcome when a screen starts afresh.

Tests should pin down that applying C over B changes what `CardSort` gives but not what is cached, that cancelling gives B, and that keeping gives C and stores it. They should also cover assigning B while C is shown, an order outside `List` returning false with the display unchanged, and keeping or cancelling when nothing temporary is active.

@@ -1,6 +1,8 @@
 /*
  * Holds the current sort order chosen from a fixed list of allowed options, and saves it to
  * SortCache under PersistantKey. A null key turns off both saving and restoring.
+ * A temporary sort can be laid over the chosen one. It is shown in its place, but is saved only
+ * if it is kept.
  */
 using EvdeMex.App.ReversiD.Caches;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -15,7 +17,10 @@
         public List<CardSort> List { get; private set; }
         public CardSort DefaultCardSort { get; private set; }
 
+        // The chosen sort, the only one that is written to SortCache.
         private CardSort mCurrentCardSort;
+        // Takes the place of mCurrentCardSort for readers while it has a value.
+        private CardSort? mTemporaryCardSort;
 
         public CardSortInfo(string key, List<CardSort> list)
         {
@@ -31,7 +36,7 @@
         {
             get
             {
-                return mCurrentCardSort;
+                return mTemporaryCardSort ?? mCurrentCardSort;
             }
             set
             {
@@ -40,14 +45,48 @@
                 if (!List.Contains(value)) {
                     value = DefaultCardSort;
                 }
-                // SortCache is written only when the value actually changes, and setting the
-                // current value again does nothing.
+                // An explicit choice ends a temporary sort, even if it repeats the chosen one.
+                mTemporaryCardSort = null;
+                // SortCache is written only when the chosen sort actually changes.
                 if (mCurrentCardSort == value) {
                     return;
                 }
                 mCurrentCardSort = value;
                 SaveCurrentCardSort();
             }
+        }
+
+        public bool HasTemporaryCardSort
+        {
+            get
+            {
+                return mTemporaryCardSort.HasValue;
+            }
+        }
+
+        public bool ApplyTemporaryCardSort(CardSort sort)
+        {
+            // Unlike the setter, this refuses a value outside List instead of replacing it, so
+            // the sort on display stays as it is.
+            if (!List.Contains(sort)) {
+                return false;
+            }
+            mTemporaryCardSort = sort;
+            return true;
+        }
+
+        public void KeepTemporaryCardSort()
+        {
+            if (!mTemporaryCardSort.HasValue) {
+                return;
+            }
+            // The setter ends the temporary sort and saves the value like any other choice.
+            this.CardSort = mTemporaryCardSort.Value;
+        }
+
+        public void CancelTemporaryCardSort()
+        {
+            mTemporaryCardSort = null;
         }
 
         public void RestoreCardSort()
@@ -69,7 +108,7 @@
                 return;
             }
             // The enum name is stored, which is what RestoreCardSort parses back.
-            SortCache.Set(PersistantKey, CardSort.ToString());
+            SortCache.Set(PersistantKey, mCurrentCardSort.ToString());
         }
     }
 }
